Pressing a button and opening the coin shop both look up the same scene object by name several times in a row and repeat the same existence check. Each lookup and check should be written once, so they cannot drift apart, with messages and button animation unchanged.

AnimacijaDugmeta has two branches that differ only in the value they give to dugmePritisnuto. Each one calls GameObject.Find(pom) twice in its condition and a third time to act, and the press branch additionally stores arg in pom. The CoinsHolderDugme branch has the same habit: it searches for "Komunikacija" and checks it for null, sends one logging message, then searches and checks again before sending the second. The guard is therefore spelled out twice in both places, and a later change to one copy can easily miss the other.

I want one lookup and one guard in each place. In AnimacijaDugmeta the only real difference between press and release is whether pom is updated, so that stays conditional and the rest becomes common, with on == 0 supplying the boolean. I keep pom rather than switching the release to arg: today the release ignores its argument and resets whatever name the press stored, and I don't want that to depend on what the caller passes. A shared lookup helper would be more than two local variables need.

Take a press with arg "xDugme" and on 0, where that object exists and has an Animator. The present code finds it three times and sets dugmePritisnuto to true; the new code finds it once and sets the same value. With on 1 it sets false on the object named by pom, as before. Any non-zero on still means release. If the object is missing, or has no Animator, nothing is set in either version.

For the shop button, a missing "Komunikacija" still means neither message goes out, and a present one gets both in the same order before UpaliShopZaCoins is sent. The one assumption is that handling the first message does not deactivate or replace that object, which is probably so but worth checking. A test should pin the press and release values, a release with a different arg, and both messages arriving in order.

@@ -150,13 +150,11 @@
 		else if(imeObjekta == "CoinsHolderDugme")
 		{
 			kojiZvuk.PustiZvuk(0);
-			if(GameObject.Find("Komunikacija") != null)
-			{
-				GameObject.Find("Komunikacija").SendMessage("LogujFBDogadjaj", "OtvaraShopIzFriziderPotions");
-			}
-			if(GameObject.Find("Komunikacija") != null)
-			{
-				GameObject.Find("Komunikacija").SendMessage("LogujFlurryDogadjaj", "OtvaraShopIzFriziderPotions");
+			GameObject komunikacija = GameObject.Find("Komunikacija");
+			if(komunikacija != null)
+			{
+				komunikacija.SendMessage("LogujFBDogadjaj", "OtvaraShopIzFriziderPotions");
+				komunikacija.SendMessage("LogujFlurryDogadjaj", "OtvaraShopIzFriziderPotions");
 			}
 			GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliShopZaCoins");
 		}
@@ -204,15 +202,13 @@
 		if(on == 0)
 		{
 			pom = arg;
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-			}
-		}
-		else if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-		{
-			
-			GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+		}
+		// A release resets the button stored on press, whatever arg says.
+		GameObject dugme = GameObject.Find(pom);
+		Animator animator = dugme != null ? dugme.GetComponent<Animator>() : null;
+		if(animator != null)
+		{
+			animator.SetBool("dugmePritisnuto", on == 0);
 		}
 	}
 
